The tree item view model loads its display info, metric and children on first access, but each property carries its own hand-written bookkeeping for that. DisplayName and Description repeat the same loading code, while Metric and Children each pair a stored value with a separate "already done" flag that has to be kept in step. The rules that matter, such as which nodes have a metric or children, are buried in the plumbing. Simplify this so each rule is stated once and easy to read. Values, nulls, on-demand loading, and retrying after a failed load must stay as they are.

The four read-only properties DisplayName, Description, Metric and Children all do the same kind of work: on first access they fetch or build something, keep it, and hand back the kept value afterwards. Each one spells that out by hand. The result is that a getter which should say one thing is mostly nested conditions about whether it has run before.

The plainest duplication is the display info. DisplayName and Description each test _displayInfo for null and each index _treeProvider.DisplayItems with the underlying item's ItemDisplayId. A comment in the first getter has to explain that the field is shared with the second. If the lookup ever changes, both copies have to change, and nothing but that comment links them.

Metric and Children have a different problem. For them null is a legitimate answer: a node that is not a MetricItem has no metric, and a node that is not a FolderItem returns null for its children. So a null test cannot tell "not loaded yet" from "loaded, and there is nothing", and the class keeps _isMetricInitialized and _childrenInitialized beside the values. That makes two fields per value, and the flag has to be set in the right spot for the getter to be correct.

Those two shapes call for two answers. For the display info, a private DisplayInfo property using the null-coalescing operator is enough, and both public getters read from it. For the metric and the children, Lazy from the standard library already represents "computed or not" separately from the value, including a computed null, so each flag and value pair collapses into one field.

I consider using Lazy for the display info as well, for uniformity, and decide against it. Today, if the lookup hands back null, the field stays null, the getter fails on the dereference, and the next access looks again. A Lazy would remember that null for good. The coalescing form tests exactly what the present code tests, so that corner keeps its behaviour at no cost.

The other route the code suggests is to drop the flags and coalesce everywhere, repeating the type check on every read. For the metric that would be short, but it would consult the provider again whenever the provider itself answers null, which the flag prevents today. Keeping "computed" apart from "null" is the whole reason the flags exist, and I want something that still says so.

The choice of Lazy mode matters more than it looks. In the present getters the flag is set only after the value has been obtained, so if the provider lookup throws, the flag stays false and the next access tries again. A Lazy built with just a factory method stores the exception and rethrows it on every later access. PublicationOnly does not store exceptions, so a failed read is retried as now. I put a comment at the construction site, because that argument is easy to delete as noise.

The factories have to be wired up in the constructor, since a field initialiser cannot refer to instance methods. Creating a Lazy there does not run its factory, so constructing a view model still touches neither provider. The view model factory creates these objects from a tree item, a tree provider and a metric provider, and that call is unaffected because no constructor signature moves. The two fields are assigned only there, so they can be readonly.

Take a node whose underlying item is a FolderItem with two children. Under the present lines, the first read of Children finds _childrenInitialized false, wraps two new view models in a ReadOnlyCollection, sets the flag and returns the collection; the second read returns the same object. Under the new lines, the first read of _children.Value runs CreateChildren, which builds the same two view models in the same order with this node as parent, and the second read returns the same collection. Reading Metric on that node gives null both ways, because the item is not a MetricItem.

Now take a MetricItem whose lookup throws on the first read and succeeds on the second. Today the exception escapes the getter, _isMetricInitialized is still false, and the second read stores and returns the metric. With PublicationOnly the first read lets the same exception through, the Lazy remains without a value, and the second read calls CreateMetric again and keeps the result. Children on such a node is null in either form, not an empty collection, and I leave that alone because bindings probably depend on it.

Moving the bodies into CreateMetric and CreateChildren also lets me turn the conditions round. Each method checks the node type, returns null early when it does not match, and otherwise returns the one expression that matters. The comments about which nodes carry a metric or children move along with the rules. The remark that a flag stops the check from being repeated would become false, so it goes, and the note about the shared display info becomes the documentation of DisplayInfo.

There is a price: every view model now allocates two Lazy objects and their delegates up front, where before it had two booleans. Children are still built one level at a time, so the cost follows what has actually been opened rather than the size of the whole tree. For objects behind a tree control I find that acceptable in exchange for getters that cannot get their bookkeeping wrong.

Threading is not a goal here, as these properties are probably read only from the UI thread. Still, the outcome is no worse: if two threads raced on Children today, each could build its own collection and walk away with a different one. With PublicationOnly both might build, but the first published result is the one everybody receives. Lazy lives in System and the mode enumeration in System.Threading, so both namespaces need importing.

A test should pin down the parts a later reader could break without noticing. Reading Children twice on a folder node returns the same instance, and reading it on a metric node returns null. Metric is null on a folder node, and on a metric node it is the provider's item for that MetricId. DisplayName and Description come from the same display entry. The most valuable case is a lookup that fails once and then succeeds, since that is the one a different Lazy mode would silently change.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using LanbeLio.OfficeFormulas.Builder.Models.MetricTree;
 using LanbeLio.OfficeFormulas.Metrics;
 using Microsoft.Practices.Prism.ViewModel;
@@ -17,12 +19,10 @@
 		private MetricTreeProvider _treeProvider;
 		private MetricProvider _metricProvider;
 		private MetricTreeItemViewModel _parent;
-		private ReadOnlyCollection<IMetricTreeItemViewModel> _children;
-		private bool _childrenInitialized;
+		private readonly Lazy<ReadOnlyCollection<IMetricTreeItemViewModel>> _children;
 		private bool _isSelected;
 		private bool _isExpanded;
-		private Metric _metric;
-		private bool _isMetricInitialized;
+		private readonly Lazy<Metric> _metric;
 		private ItemDisplay _displayInfo;
 
 		/// <summary>
@@ -49,6 +49,11 @@
 			_parent = parent;
 			_treeProvider = treeProvider;
 			_metricProvider = metricProvider;
+
+			// PublicationOnly does not store exceptions, so a load that fails is tried again
+			// on the next access.
+			_metric = new Lazy<Metric>(CreateMetric, LazyThreadSafetyMode.PublicationOnly);
+			_children = new Lazy<ReadOnlyCollection<IMetricTreeItemViewModel>>(CreateChildren, LazyThreadSafetyMode.PublicationOnly);
 		}
 
 		/// <summary>
@@ -59,17 +64,7 @@
 		/// </value>
 		public string DisplayName
 		{
-			get
-			{
-				if (_displayInfo == null)
-				{
-					// Shared with Description; the display info is read from the tree provider
-					// once and then reused for both.
-					_displayInfo = _treeProvider.DisplayItems[_underlyingItem.ItemDisplayId];
-				}
-
-				return _displayInfo.DisplayName;
-			}
+			get { return DisplayInfo.DisplayName; }
 		}
 
 		/// <summary>
@@ -80,15 +75,19 @@
 		/// </value>
 		public string Description
 		{
-			get
-			{
-				if (_displayInfo == null)
-				{
-					_displayInfo = _treeProvider.DisplayItems[_underlyingItem.ItemDisplayId];
-				}
-
-				return _displayInfo.Description;
-			}
+			get { return DisplayInfo.Description; }
+		}
+
+		/// <summary>
+		/// Gets the display info behind both DisplayName and Description.  It is read from the
+		/// tree provider once and then reused for both.
+		/// </summary>
+		/// <value>
+		/// The display info.
+		/// </value>
+		private ItemDisplay DisplayInfo
+		{
+			get { return _displayInfo ?? (_displayInfo = _treeProvider.DisplayItems[_underlyingItem.ItemDisplayId]); }
 		}
 
 		/// <summary>
@@ -110,23 +109,26 @@
 		/// </value>
 		public Metric Metric
 		{
-			get
-			{
-				if (!_isMetricInitialized)
-				{
-					// Only MetricItem nodes carry a metric, so other nodes return null and
-					// HasMetric is false; the flag stops this check from being repeated.
-					var metricItem = _underlyingItem as MetricItem;
-					if (metricItem != null)
-					{
-						_metric = _metricProvider.Items[metricItem.MetricId];
-					}
-
-					_isMetricInitialized = true;
-				}
-
-				return _metric;
-			}
+			get { return _metric.Value; }
+		}
+
+		/// <summary>
+		/// Looks up the metric of the underlying item.
+		/// </summary>
+		/// <returns>
+		/// The metric, or <c>null</c> if the underlying item does not carry one.
+		/// </returns>
+		private Metric CreateMetric()
+		{
+			// Only MetricItem nodes carry a metric, so other nodes return null and
+			// HasMetric is false.
+			var metricItem = _underlyingItem as MetricItem;
+			if (metricItem == null)
+			{
+				return null;
+			}
+
+			return _metricProvider.Items[metricItem.MetricId];
 		}
 
 		/// <summary>
@@ -160,24 +162,27 @@
 		/// </value>
 		public ReadOnlyCollection<IMetricTreeItemViewModel> Children
 		{
-			get
-			{
-				if (!_childrenInitialized)
-				{
-					// Only FolderItem nodes have children; any other node returns null instead of
-					// an empty collection.
-					var folderItem = _underlyingItem as FolderItem;
-					if (folderItem != null)
-					{
-						_children = new ReadOnlyCollection<IMetricTreeItemViewModel>(
-								folderItem.Children.Select(child => new MetricTreeItemViewModel(child, this, _treeProvider, _metricProvider)).ToList<IMetricTreeItemViewModel>());
-					}
-
-					_childrenInitialized = true;
-				}
-
-				return _children;
-			}
+			get { return _children.Value; }
+		}
+
+		/// <summary>
+		/// Creates the view models for the direct children of the underlying item.
+		/// </summary>
+		/// <returns>
+		/// The child view models, or <c>null</c> if the underlying item is not a folder.
+		/// </returns>
+		private ReadOnlyCollection<IMetricTreeItemViewModel> CreateChildren()
+		{
+			// Only FolderItem nodes have children; any other node returns null instead of
+			// an empty collection.
+			var folderItem = _underlyingItem as FolderItem;
+			if (folderItem == null)
+			{
+				return null;
+			}
+
+			return new ReadOnlyCollection<IMetricTreeItemViewModel>(
+					folderItem.Children.Select(child => new MetricTreeItemViewModel(child, this, _treeProvider, _metricProvider)).ToList<IMetricTreeItemViewModel>());
 		}
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is selected.
